Timers scheduled through the time event manager cannot be held and continued later. The only way to stop one is Cancel, which throws away its progress, and the only way to freeze them is setting the global time scale to zero, which freezes every timer and the rest of the game with it. Gameplay often needs to hold one timer, such as a cooldown during a cutscene, or every timer in one manager, and later continue from exactly where it stopped. Add pause and resume for single events and for a whole manager. Cycle progress and callback order must carry on unchanged afterwards.

Today a TimeEvent advances only in its own Update. That method returns early when the event is cancelled, when it is handled, or when Time.deltaTime is zero. Otherwise it fires onStart if elapseTime is 0 and adds the frame delta. Once elapseTime reaches duration, Execute calls onFinished, bumps curSeq and resets elapseTime. TimeEventManager.Update ticks every queued event and keeps those that are neither handled nor cancelled.

That leaves two ways to stop a timer, and both are wrong for a temporary hold. Cancel sets isCancel, and the manager drops the event on its next pass. A later reschedule starts again from onStart(0, totalCount) with a fresh elapseTime, so a cooldown that was two-thirds done starts over. The zero-deltaTime guard is a freeze, but it is global. It needs Time.timeScale at 0, which also stops physics, animation and every other timer. Nothing sits in between.

I want two levels. A single TimeEvent gets Pause and Resume plus an IsPaused property next to IsCancel. The manager gets the same three members so that one owner, for example a menu, can hold every timer it schedules. The per-event flag is a plain bool. Pausing one event normally comes from the code that holds the returned TimeEvent, and a second Pause on the same event means the same thing as the first.

The manager is different. Several systems may hold it at once, for example a dialogue and an options screen. With a plain bool, the first one to close would resume timers the other still wants held. So the manager keeps a pause count. Pause increments it, Resume decrements it but never below zero, and IsPaused is true while the count is above zero. Resume without a matching Pause is then harmless and cannot leave the count negative, which would otherwise swallow a later Pause.

For a single event the pause check goes into the existing early return in TimeEvent.Update, next to IsCancel and IsHandled. Returning there skips the onStart check, the delta accumulation and Execute, so elapseTime and curSeq keep their values exactly. That is the whole point. After Resume the next Update continues the current cycle where it stopped. The manager keeps a paused event in its queue without any change on its side, because its keep condition only looks at IsHandled and IsCancel, and a paused event is neither.

For the manager I return at the top of TimeEventManager.Update while paused. None of its events are ticked, and eventQue and queSize stay as they are. I considered walking the queue and pausing each event instead, but that goes wrong when a caller paused one event on its own. A later manager Resume would clear that event's flag, and a manager pause would also have to reach events scheduled after it. An early return has neither problem. Schedule and ScheduleDelay still append to eventQue while the manager is paused, and those events start on the first Update after the count returns to zero. Clear keeps working as before and does not touch the pause count, because emptying the queue and holding the clock are separate intentions.

There is a subtle case with callbacks. onStart runs inside Update before the delta is added, and onFinished runs inside Execute before onHandled is checked. If a callback pauses its own event, I let the current Update finish. I do not re-check the flag in the middle. A re-check right after onStart would be actively wrong. It would return with elapseTime still 0, so onStart would fire a second time after Resume. Letting the frame complete means a Pause from a callback takes effect from the next Update. I note this in the comment on the guard so nobody adds that re-check later.

Resuming has a similar timing. The paused check comes before the onStart check. If an event was paused just after Execute reset elapseTime to 0, the onStart of the next cycle waits until Resume, which is the order a caller expects. An event paused before its first Update also gets its first onStart only after Resume.

Cancel and pause interact simply. Cancel still sets isCancel, and the manager drops the event on its next pass whether or not it is paused. No onHandled is called, just as the Cancel comment says. Pausing an event that is already handled or cancelled changes nothing observable, because the manager has dropped it or will drop it. I leave Pause itself unconditional and keep the note in a comment rather than adding checks.

Take Schedule(1f, 3, ...) at a steady 0.1 second delta. Under the present lines onStart(0,3) fires on the first frame, and after about ten frames onFinished(0,3) fires. If the caller needs to hold the timer halfway, Cancel is the only option, and a reschedule fires onStart(0,3) again and needs a full second. Under the new lines, Pause after five frames leaves elapseTime at about 0.5. Any number of frames may pass while paused. After Resume, roughly five more frames bring elapseTime to the duration, and onFinished(0,3) fires with curSeq intact. onStart(0,3) is not repeated.

At manager level, two Pause calls and one Resume leave IsPaused true and Update still returns at once. Only the second Resume lets ticking continue. ScheduleDelay(2f, cb) made while the manager is paused does not advance until then. Nothing changes for existing callers. The owner of the manager constructs it, calls Update and calls Clear exactly as before. Those calls keep their signatures and behave the same whenever nobody has paused anything. I also extend the header comment to describe pausing.

Tests should pin down several things. Elapsed time and curSeq survive a pause, and onStart is not repeated on resume. Manager pauses nest, and an unmatched Resume is a no-op. A paused event is kept in the queue, and a cancelled paused event is dropped without onHandled. A Pause called from onStart takes effect from the next Update.

@@ -3,6 +3,8 @@
  * one with Time.deltaTime and keeps only those that are neither finished nor cancelled. A
  * TimeEvent repeats a cycle of length duration totalCount times, calling onStart at the beginning
  * of each cycle, onFinished at its end and onHandled once after the last one.
+ * A single TimeEvent or a whole TimeEventManager can be paused and resumed; while paused no time
+ * accumulates, so the current cycle continues where it stopped once resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,24 @@
         public int queSize = 0;
         List<Util.TimeEvent> eventQue = new List<TimeEvent>();
         List<Util.TimeEvent> _backQue = new List<TimeEvent>();
+        int pauseCount = 0;
+        // 是否已经暂停
+        public bool IsPaused {
+            get { return this.pauseCount > 0; }
+        }
+        // Pause and Resume calls nest: the manager stays paused until every Pause has been
+        // matched by a Resume. Events scheduled while paused start once the manager resumes.
+        public void Pause() {
+            this.pauseCount++;
+        }
+        public void Resume() {
+            if (this.pauseCount > 0)
+                this.pauseCount--;
+        }
         public void Update() {
+            // While paused no event is ticked, so each keeps its elapsed time and current cycle.
+            if (this.IsPaused == true)
+                return;
             this._backQue.Clear();
             // Count is re-read on each pass, so events scheduled from a callback during this loop
             // are ticked in the same pass.
@@ -55,15 +74,21 @@
             this.onFinished = onFinished;
             this.onHandled = onHandled;
             this.isCancel = false;
+            this.isPaused = false;
             this.elapseTime = 0;
             this.curSeq = 0;
         }
         float elapseTime = 0;
         int curSeq = 0;
         bool isCancel = false;
+        bool isPaused = false;
        // 是否已经取消
         public bool IsCancel {
             get { return this.isCancel; }
+        }
+        // 是否已经暂停
+        public bool IsPaused {
+            get { return this.isPaused; }
         }
         // 是否已经执行完
         public bool IsHandled {
@@ -75,7 +100,9 @@
         }
         public void Update() {
             // A zero deltaTime, as when Time.timeScale is 0, freezes the event.
-            if (this.IsCancel == true || this.IsHandled == true || Time.deltaTime == 0)
+            // A paused event keeps its elapsed time and cycle. A Pause called from one of its own
+            // callbacks takes effect from the next Update, so onStart is never fired twice.
+            if (this.IsCancel == true || this.IsHandled == true || this.IsPaused == true || Time.deltaTime == 0)
                 return;
             // Execute resets elapseTime to 0, so onStart fires again on the next Update. Example:
             // Schedule(1f, 3, ...) calls onStart(0,3), then about a second later onFinished(0,3),
@@ -91,6 +118,14 @@
             // The manager drops a cancelled event on its next Update without calling onHandled.
             this.isCancel = true;
         }
+        public void Pause() {
+            // Pausing a handled or cancelled event has no effect, since the manager drops it anyway.
+            this.isPaused = true;
+        }
+        public void Resume() {
+            // The next Update continues the current cycle from the time elapsed before Pause.
+            this.isPaused = false;
+        }
         void Execute() {
             if (this.isCancel == true)
                 return;
